The store tabs build their cells with the same setup written out four times: once for cash cells, once for the powder ad cell, once for powder cells and once for package cells. A change to the starting position or the width has to be repeated in every copy, and a missed one leaves one tab looking different from the others. Please have that shared setup live in one place, so each tab states only what is particular to it. Players should notice nothing: same prefabs, same order, same sizes and same positions.

Each of the four places that create a store cell goes through the same five steps. It instantiates a prefab from Resources, parents it to ScrollPanel[i], sets the local scale to one, sets the local position to x 0 and y equal to the absolute value of the panel's own local y, and sets the UIWidget width to 98% of the scaled 720 width. Only after that do the copies differ, when they fetch their own component, call its Init and add the cell to their own list.

The only thing that varies within those five steps is the prefab path: StoreCellObject, StorePowderAdCellObject, StorePowderCellObject or StorePackageCellObject, all under Prefab/Cell. The rest is identical apart from the spacing inside the int cast. The comments explaining the starting y and the 98% stand only in the cash copy, so someone reading the powder or package code meets the same expressions with no explanation. If the 0.98f were tuned in three copies and forgotten in the fourth, nothing would flag it.

I want one private method, CreateCell, that takes the tab index and the prefab path, performs the five steps and returns the new GameObject. Each call site shrinks to one line, followed by the Init call and the list Add it already has. The two explanatory comments move into the method, where they apply to every kind of cell.

I considered going further and having the method also call Init and add to the list. Init sits on a different component type for each cell, and the ad cell's Init takes no argument while the others take a data entry, so folding it in would need a delegate or a common base type. That is more machinery than the duplication deserves. Handing the list to the method would be easy, but it would put Add ahead of Init. Today a cell enters its list only after Init has returned, and if Init threw, the list would end up different. Leaving both calls at the call site keeps that order exactly as it is.

Another route is one general loop over all three tabs, driven by parallel arrays of prefab paths and data. The powder tab spoils that, because it places a single ad cell ahead of its data entries, and the entries probably have different types per tab. A small creation method fits all four cases without special handling, including the ad cell that is created outside any loop.

I pass the full path, such as "Prefab/Cell/StoreCellObject", instead of only the last part. Joining a prefix inside the method would save a few characters per call, but a search for the whole path would then no longer lead to the place that uses it. With Resources.Load the string is the only link between code and prefab, so I prefer to keep it whole.

Take a scroll panel whose local y is -40 and a FixedRatio of 1. In the present cash code the cell starts at (0, 40, 0), and its width is 720 * 1 * 0.98f, about 705.6, which the cast cuts to 705. Through CreateCell( 0, "Prefab/Cell/StoreCellObject" ) the same expressions run with tabIndex 0 in place of i, so the result is again (0, 40, 0) and 705. With a FixedRatio of 1.5 on the package tab, both forms give 1058, cut from about 1058.4. The multiplication has to keep its order and the cast has to wrap the whole product; rounding the 720 part first could lose a pixel for some ratios.

The order of the steps inside the method also stays. The parent is assigned before scale and position, which matters because both are local values and assigning transform.parent would otherwise recompute them to preserve the world transform. A missing prefab still fails at the Instantiate call, since the cast result is passed straight through as before, so that failure is neither hidden nor moved to a later step.

In the powder case the local variable CellObject is declared for the ad cell and then reassigned inside the loop. I keep that shape, so the loop line stays a plain assignment; declaring it again there would clash with the outer variable. The ad cell is still created and added before the loop starts, which keeps it first in PowderCellObjectList.

A check should open each tab once and pin down, for every cell, its parent panel, a local scale of one, an x of 0 and the expected width, plus the starting y on the first cell of each tab. Later cells are repositioned by the stacking step, so their starting y is not a useful thing to assert at the end. For powder it should also confirm that the ad cell comes first and that one cell follows per data entry. Those values should match before and after, since the only intended difference is where the setup is written.

@@ -122,14 +122,7 @@
 				{
 					for( int Index = 0; Index < DataManager.instance.vStoreCashInfo.Count; Index++ )
 					{
-                        GameObject CellObject = GameObject.Instantiate( Resources.Load( "Prefab/Cell/StoreCellObject" ) as GameObject );
-						CellObject.transform.parent = ScrollPanel[i].transform;
-						CellObject.transform.localScale = Vector3.one;
-						// Every cell starts at the panel's absolute y; only the first cell keeps
-						// it, since CellRePosition moves the rest.
-						CellObject.transform.localPosition = new Vector3( 0, Mathf.Abs( ScrollPanel[i].transform.localPosition.y ), 0 );
-						// 98% of the scaled 720 width.
-						CellObject.GetComponent<UIWidget>().width = (int)( 720 * Util.instance.FixedRatio * 0.98f );
+						GameObject CellObject = CreateCell( i, "Prefab/Cell/StoreCellObject" );
 						CellObject.GetComponent<StoreCellObject>().Init( DataManager.instance.vStoreCashInfo[ Index ] );
 						CashCellObjectList.Add( CellObject );
 					}
@@ -144,20 +137,12 @@
 				{
 					// The powder tab puts a single ad cell first, so it sits at index 0 and stays
 					// at the top.
-					GameObject CellObject = GameObject.Instantiate( Resources.Load( "Prefab/Cell/StorePowderAdCellObject" ) as GameObject );
-					CellObject.transform.parent = ScrollPanel[i].transform;
-					CellObject.transform.localScale = Vector3.one;
-					CellObject.transform.localPosition = new Vector3( 0, Mathf.Abs( ScrollPanel[i].transform.localPosition.y ), 0 );
-					CellObject.GetComponent<UIWidget>().width = ( int )( 720 * Util.instance.FixedRatio * 0.98f );
+					GameObject CellObject = CreateCell( i, "Prefab/Cell/StorePowderAdCellObject" );
 					CellObject.GetComponent<StorePowderAdCellObject>().Init();
 					PowderCellObjectList.Add( CellObject );
 					for( int Index = 0; Index < DataManager.instance.vStorePowderInfo.Count; Index++ )
 					{
-                        CellObject = GameObject.Instantiate( Resources.Load( "Prefab/Cell/StorePowderCellObject" ) as GameObject );
-						CellObject.transform.parent = ScrollPanel[i].transform;
-						CellObject.transform.localScale = Vector3.one;
-						CellObject.transform.localPosition = new Vector3( 0, Mathf.Abs( ScrollPanel[i].transform.localPosition.y ), 0 );
-						CellObject.GetComponent<UIWidget>().width = ( int )( 720 * Util.instance.FixedRatio * 0.98f );
+						CellObject = CreateCell( i, "Prefab/Cell/StorePowderCellObject" );
 						CellObject.GetComponent<StorePowderCellObject>().Init( DataManager.instance.vStorePowderInfo[Index] );
 						PowderCellObjectList.Add( CellObject );
 
@@ -171,11 +156,7 @@
 				{
 					for( int Index = 0; Index < DataManager.instance.vPackageProductData.Count; Index++ )
 					{
-                        GameObject CellObject = GameObject.Instantiate( Resources.Load( "Prefab/Cell/StorePackageCellObject" ) as GameObject );
-						CellObject.transform.parent = ScrollPanel[i].transform;
-						CellObject.transform.localScale = Vector3.one;
-						CellObject.transform.localPosition = new Vector3( 0, Mathf.Abs( ScrollPanel[i].transform.localPosition.y ), 0 );
-						CellObject.GetComponent<UIWidget>().width = (int)( 720 * Util.instance.FixedRatio * 0.98f );
+						GameObject CellObject = CreateCell( i, "Prefab/Cell/StorePackageCellObject" );
 						CellObject.GetComponent<StorePackageCellObject>().Init( DataManager.instance.vPackageProductData[Index] );
 						PackageCellObjectList.Add( CellObject );
 					}
@@ -189,6 +170,26 @@
 	}
 
 	/// <summary>
+	/// Creates one cell from a prefab under the given tab's scroll panel and sets its scale,
+	/// starting position and width. The caller still calls Init on the cell's own component and
+	/// adds the cell to that tab's list.
+	/// </summary>
+	/// <param name="tabIndex">Tab index, 0 to 2, in cash, powder, package order.</param>
+	/// <param name="prefabPath">Full Resources path of the cell prefab.</param>
+	private GameObject CreateCell( int tabIndex, string prefabPath )
+	{
+		GameObject CellObject = GameObject.Instantiate( Resources.Load( prefabPath ) as GameObject );
+		CellObject.transform.parent = ScrollPanel[tabIndex].transform;
+		CellObject.transform.localScale = Vector3.one;
+		// Every cell starts at the panel's absolute y; only the first cell keeps it, since
+		// CellRePosition moves the rest.
+		CellObject.transform.localPosition = new Vector3( 0, Mathf.Abs( ScrollPanel[tabIndex].transform.localPosition.y ), 0 );
+		// 98% of the scaled 720 width.
+		CellObject.GetComponent<UIWidget>().width = (int)( 720 * Util.instance.FixedRatio * 0.98f );
+		return CellObject;
+	}
+
+	/// <summary>
 	/// Places each cell from index 1 below the previous one by half of each cell's height, so they
 	/// touch edge to edge. For example, a previous cell at y 0 with height 200 and a current cell
 	/// of height 100 gives y = -150. Lists with 0 or 1 cells are left unchanged.
